Validation of the common spectrometer settings always succeeds, whatever the list of identifiers holds. A hand-edited or badly assembled list with an empty entry, or with the same identifier twice, passes silently, although such a slot can never be matched to a device at registration. Validation should report each of these entries, saying which position is wrong and why, so the mistake surfaces where the configuration is checked. Settings that are sound today must stay valid, including ones with no Ethernet settings or no spectrometers, and validating must be safe while devices are being registered.

`Validate` on this type returns a fresh empty list and looks at nothing. The comment at the top of the source spells out the consequence: `GenerateConfiguration` accepts any instance. For a type whose job is to give each device a stable position in a list, that means the one part that can be malformed is never checked, and whoever assembled it wrongly gets no message.

What counts as malformed follows from the matching in `RegisterDevice`. The loop walks the list from the front, skips null or empty entries, and compares the rest with `device.Equals(ser)`. A null or empty slot can therefore never match anything, and a second copy of an identifier is shadowed by the first. Both take up a position that no registered device is ever given. Nothing goes wrong loudly; the list just carries dead positions.

Take `["A", "", "A"]`. Under the present lines `Validate` gives zero results. With the new ones it gives two: "Spectrometers[1] is null or empty and cannot identify a device." and "Spectrometers[2] repeats 'A' from Spectrometers[0]; only the first entry is matched at registration." The positions are zero-based, the same numbering the loop in `RegisterDevice` uses, so a reader can go straight from the message to the slot. Each result also carries `Spectrometers` as its member name, which lets a caller tie it to the property.

I want the check to agree exactly with the matching and not be stricter. `["a", "A"]` gives no results before or after, because the matching is ordinal and treats those as two devices; the lookup in `Validate` uses `StringComparer.Ordinal` for that reason. A string of blanks is similar: the loop skips only null or empty entries, so I use `string.IsNullOrEmpty` and leave blanks alone. Rejecting something that registration itself is willing to match would turn a working configuration into a failing one.

Unset parts have to stay valid. A test already generates a configuration from an instance that has only its Ethernet settings assigned, so a null `_spectrometers` returns no results straight away, and an empty list falls through the loop with none. I don't report missing Ethernet settings either. The plugin manager creates a bare instance and assigns that property separately, so null is probably a legitimate state there, and the list is where the actual defect lies.

One alternative is to reject bad lists in the `Spectrometers` setter. The accessors are plain field access, and the list they hand out is mutable, so a check at assignment would miss anything added afterwards. It would also throw in the middle of whatever is assigning the property, probably including deserialisation, with less context than a validation result. Another is to clean the list quietly by dropping bad entries, but that would shift the positions of everything behind them, which is the very thing this type exists to keep stable. Reporting leaves the list untouched and the decision with the caller.

Reading the list now raises a concurrency question that an empty `Validate` never had. `RegisterDevice` can append while the check is running, and looping over a list that changes underneath is unsafe. I copy the list while holding `_lockDevices` and inspect the copy after releasing it, so the lock is held only briefly. The getter and setter still take no lock, so someone who mutates the exposed list directly is no better protected than before; the comment on the lock says so, and now also mentions the copy.

All problems are collected rather than stopping at the first, because a hand-edited list may well have several and fixing them one at a time is tedious. For three copies of "A", the second and third are each reported against position 0, since only the first occurrence goes into the lookup. The two messages share a small helper that puts the position in front and attaches the member name.

The change callers will notice is that a list with such entries stops validating cleanly. Whether `GenerateConfiguration` then throws, and whether it validates when reading as well as when writing, still has to be checked; if it does both, a stored configuration with a repeated entry would be refused on load. The plugin manager fills the list through `RegisterDevice`, so the configurations it writes are unlikely to contain one. Several comments also need to move with the behaviour, above all the opening one that promises any instance is accepted.

Tests should pin down no results for a new instance, an empty list, `["A", "B"]` and `["a", "A"]`; one result naming position 1 for `["A", null]` and for `["A", ""]`; and one naming positions 2 and 0 for `["A", "B", "A"]`. A case with several faults should confirm that each is reported in list order, and that the list itself is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Holds the shared Ethernet connection settings and an ordered list of spectrometer identifiers,
  * and gives each registered identifier a stable index into that list. RegisterDevice looks up or
  * appends under a lock, Clone copies both parts so the copy can diverge, and Equals compares both
- * by value, with list order counting. Validate returns an empty list, so GenerateConfiguration
- * accepts any instance.
+ * by value, with list order counting. Validate reports null, empty and repeated identifiers, so
+ * GenerateConfiguration can refuse a list whose entries do not each stand for one device; unset
+ * Ethernet settings and an unset or empty list are valid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             set => _ethernet = value;
         }
 
+        /// <summary>
+        /// Identifiers by index; null means that none is registered. Assignment checks nothing:
+        /// null, empty and repeated entries are reported by Validate.
+        /// </summary>
         public List<string> Spectrometers
         {
             get => _spectrometers;
@@ -41,8 +46,8 @@
 
         #endregion Properties 
         /// <summary>
-        /// Guards the spectrometer list during registration and while SetTo replaces the list on a
-        /// clone; the Spectrometers getter and setter take no lock.
+        /// Guards the spectrometer list during registration, while SetTo replaces the list on a
+        /// clone and while Validate copies it; the Spectrometers getter and setter take no lock.
         /// </summary>
         private readonly object _lockDevices = new object();
 
@@ -81,7 +86,8 @@
                     for (var i = 0; i < _spectrometers.Count; i++)
                     {
                         var ser = _spectrometers[i];
-                        // Null or empty entries are skipped, and the match uses ordinal string
+                        // Null or empty entries are skipped here and reported by Validate, as are
+                        // repeats, which are never reached. The match uses ordinal string
                         // equality, so "a" and "A" get separate indices.
                         if (ser != null && !string.IsNullOrEmpty(ser) && device.Equals(ser))
                         {
@@ -168,11 +174,50 @@
         #region Implementation of IValidatableObject
 
         /// <summary>
-        /// Reports no results, so validation of this type always succeeds.
+        /// Reports every spectrometer entry that registration can never match: null or empty
+        /// entries, and repeats of an earlier entry. Example: ["A","","A"] gives one result for
+        /// index 1 and one for index 2. A null or empty list gives no results.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return new List<ValidationResult>();
+            var results = new List<ValidationResult>();
+            List<string> devices;
+            lock (_lockDevices)
+            {
+                if (_spectrometers == null)
+                {
+                    return results;
+                }
+
+                // The copy keeps a concurrent registration from changing the list during the check.
+                devices = new List<string>(_spectrometers);
+            }
+
+            // Ordinal comparison, as in RegisterDevice.
+            var firstIndices = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < devices.Count; i++)
+            {
+                var device = devices[i];
+                if (string.IsNullOrEmpty(device))
+                {
+                    results.Add(CreateEntryError(i, "is null or empty and cannot identify a device."));
+                }
+                else if (firstIndices.TryGetValue(device, out var firstIndex))
+                {
+                    results.Add(CreateEntryError(i, $"repeats '{device}' from {nameof(Spectrometers)}[{firstIndex}]; only the first entry is matched at registration."));
+                }
+                else
+                {
+                    firstIndices.Add(device, i);
+                }
+            }
+
+            return results;
+        }
+
+        private static ValidationResult CreateEntryError(int index, string problem)
+        {
+            return new ValidationResult($"{nameof(Spectrometers)}[{index}] {problem}", new[] { nameof(Spectrometers) });
         }
 
         #endregion Implementation of IValidatableObject
